When a downloaded update cannot be installed, the user does not always find out. A package that is neither .msi nor .exe is ignored in silence, and if Windows refuses to start msiexec the exception escapes to the caller, although the same failure for an .exe is shown in a message box. Every such failure should reach the user as a message box that carries the product name and an error icon, and a start failure should name the file that could not be started. If the user cancels the start, say so plainly instead of presenting it as an error.

Applying an update is the last step of a process the user has probably been waiting on, so a failure here has to be visible. At present the outcome depends on which way it fails. A missing package gets a message box, an .exe that Windows refuses to start gets one too, an .msi whose installer process cannot be started throws, and a package of any other type produces nothing whatsoever. I want one rule: if the installer does not start, the user is told why.

The silent case is the worst of these. ApplyUpdate compares the extension with .msi and .exe and has no final branch, and its own comment admits that nothing is installed or reported. The method returns void, so the caller gets no signal either. With C:\Temp\Setup.zip, neither comparison matches and the method simply returns, which looks exactly like a successful hand-over. With a final else, the same path gives: The update could not be installed. "C:\Temp\Setup.zip" is not an .msi or .exe package.

The second gap is the difference between the two install methods. InstallEXE wraps Process.Start in a try and turns a Win32Exception into a message. InstallMSI calls execProcess.Start() bare. Its earlier check that msiexec.exe exists only rules out one cause; a policy restriction or an access refusal still surfaces as a Win32Exception from Start, and that exception leaves InstallMSI. Whether something further up catches it still has to be checked, but this class already knows how to explain the same failure for an .exe, so it should do so here as well.

I could copy the try and catch into InstallMSI, but then there would be two versions of the same handling, and drifting apart is how the present gap looks. Both methods end in the same action: build a ProcessStartInfo, assign it to a Process, start it, do not wait. So I move that into a private StartInstaller that takes the ProcessStartInfo. InstallEXE still passes only the file name, and InstallMSI still passes the msiexec path with its finished parameter string, so what gets launched is the same as before.

The text of the start failure also needs work. Today it reads "The application could not be updated. Windows reported: {0}", with no hint of which file was involved. For an .exe that is the package, but for an .msi it is msiexec.exe, and blaming the package there would send the user after the wrong file. Taking the name from procInfo.FileName gets both right without another parameter. If Windows answers "Access is denied" for the msiexec launch, the present code lets the exception go; the new code says that the path ending in msiexec.exe could not be started and then quotes the reason.

One Win32Exception is not really a fault. When the user declines the elevation prompt for a Setup.exe, a shell start fails with native error 1223, which is ERROR_CANCELLED in the Windows API. The present catch presents that as an application that could not be updated, followed by the system text for a cancelled operation. The user has just made that choice, so I test NativeErrorCode for that value and show a neutral, informational message that the update was not installed because starting the installer was cancelled. I keep a message rather than staying quiet, because the caller still gets nothing back.

That check depends on the process being started through the shell, which is the default for ProcessStartInfo on .NET Framework and is probably what this Windows Forms program runs on. If it were built for a runtime where the default is a direct start, an executable that needs elevation would fail with a different code and fall into the general failure message. That is still a correct report, so I leave UseShellExecute alone rather than change how installers are launched.

The existing boxes also appear without a title or an icon, because they call MessageBox.Show with text only. During an update, when the user may have several windows open, an untitled box does not say which program is talking. A small ReportFailure method supplies Application.ProductName as the title and the error icon, and the two missing-file checks, the missing msiexec check, the unsupported type and the failed start all go through it. The texts for the missing package and the missing msiexec still come from the same resources, so their wording does not move.

The new sentences are literals in the code, not resource entries. The start failure text is already a literal, so this follows a habit the class has. Moving all of them into resources would be reasonable later, but it reaches into the resource files and has nothing to do with whether a failure is reported.

I keep the catch limited to Win32Exception. It is what Process.Start raises when Windows cannot start the file, and that is the situation I can describe to a user. An InvalidOperationException would point to a mistake in how this class fills in the start information, and hiding that behind a friendly box would make it harder to find. Those still travel to the caller as they do now.

For callers, the signature of ApplyUpdate stays, and the update manager, which creates the class with no arguments and keeps it in m_Applier, needs no change. Two things differ for it: a Win32Exception from launching msiexec no longer arrives, and an unsupported package now opens a modal box before the method returns. A null or empty path also lands in the final branch, with an empty name between the quotes. I would check that the manager does not call ApplyUpdate when it has no package, though a message is fair even then.

Tests have to deal with message boxes, so most of this probably needs a manual pass or a window driver. The cases worth pinning down are a .zip path and a path without an extension, which must each show the unsupported type message; Setup.MSI in capitals, which must still reach msiexec; a text file renamed to .exe, which must produce the start failure with its own path in it; and a declined elevation prompt, which must give the informational box. A launch of msiexec that is blocked should end in a message and a normal return from ApplyUpdate. The comments that describe the silent case and the missing package have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Installs a downloaded update package by handing it to Windows. ApplyUpdate chooses the installer
  * by file extension: InstallMSI runs msiexec with a command line it builds, and InstallEXE
- * launches the file directly. Both show a message box if the package is missing. Both start the
- * process without waiting for it, so the caller keeps running while the installer works.
+ * launches the file directly. A package that is missing, is of another type or cannot be started
+ * is reported to the user in a message box. Neither method waits for the process it starts, so the
+ * caller keeps running while the installer works.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The extension test ignores case, so "Setup.MSI" still goes to msiexec. A package with any
-    /// other extension, or with none, matches neither branch, and nothing is installed or reported.
+    /// other extension, or with none, cannot be installed, and the user is told so.
     /// </summary>
     public void ApplyUpdate(string strDownloadPath, Version DownloadedVersion)
     {
@@ -38,6 +39,10 @@
       {
         InstallEXE(strDownloadPath);
       }
+      else
+      {
+        ReportFailure(string.Format("The update could not be installed. \"{0}\" is not an .msi or .exe package.", strDownloadPath));
+      }
 
     }
     #endregion
@@ -47,25 +52,12 @@
     {
       if (!System.IO.File.Exists(strSource))
       {
-        MessageBox.Show(string.Format(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoFile, strSource));
+        ReportFailure(string.Format(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoFile, strSource));
         return;
       }
-      try
-      {
-        // Just spirit it to windows for installation
-        System.Diagnostics.Process procInstall = new System.Diagnostics.Process();
-        // Only the file name is given, so the executable is started with no arguments.
-        ProcessStartInfo procInfo = new ProcessStartInfo(strSource);
-        procInstall.StartInfo = procInfo;
-        procInstall.Start();
-      }
-      catch (System.ComponentModel.Win32Exception e)
-      {
-        // Only Win32Exception is caught here, which Process.Start raises when Windows cannot start
-        // the file; the user sees its message and the method returns.
-        MessageBox.Show(string.Format("The application could not be updated. Windows reported: {0}", e.Message));
-        return;
-      }
+      // Just spirit it to windows for installation
+      // Only the file name is given, so the executable is started with no arguments.
+      StartInstaller(new ProcessStartInfo(strSource));
     }
 
     private void InstallMSI(string strSource, bool bLog)
@@ -73,7 +65,7 @@
       // Start with basic sanity check
       if (!System.IO.File.Exists(strSource))
       {
-        MessageBox.Show(string.Format(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoFile, strSource));
+        ReportFailure(string.Format(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoFile, strSource));
         return;
       }
       
@@ -81,7 +73,7 @@
       string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
       if (!File.Exists(fileName))
       {
-        MessageBox.Show(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoMSIExec);
+        ReportFailure(ZENVAREL.UpdateManager.Resources.Resources.UpdateInstall_NoMSIExec);
         return;
       }
 
@@ -103,12 +95,46 @@
         strParams.AppendFormat("/l*v \"{0}\" ", strLogFile);
       }
 
-      System.Diagnostics.Process execProcess = new System.Diagnostics.Process();
-      ProcessStartInfo execStart = new ProcessStartInfo(fileName, strParams.ToString());
-      execProcess.StartInfo = execStart;
+      // This returns once msiexec is launched, and the install itself runs on in its own process.
+      StartInstaller(new ProcessStartInfo(fileName, strParams.ToString()));
+    }
 
-      // Start returns once msiexec is launched, and the install itself runs on in its own process.
-      execProcess.Start();
+    // Windows error code for a start that the user cancelled, e.g. by declining the elevation prompt
+    private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>
+    /// Starts the installer without waiting for it. Only Win32Exception is caught here, which
+    /// Process.Start raises when Windows cannot start the file; the user is told and the method returns.
+    /// </summary>
+    private void StartInstaller(ProcessStartInfo procInfo)
+    {
+      try
+      {
+        System.Diagnostics.Process procInstall = new System.Diagnostics.Process();
+        procInstall.StartInfo = procInfo;
+        procInstall.Start();
+      }
+      catch (System.ComponentModel.Win32Exception e)
+      {
+        if (e.NativeErrorCode == ERROR_CANCELLED)
+        {
+          // The user's own choice, so it is not shown as an error.
+          MessageBox.Show("The update was not installed because starting the installer was cancelled.",
+            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+        // For an .msi package the file named here is msiexec.exe, not the package.
+        ReportFailure(string.Format("The application could not be updated because \"{0}\" could not be started. Windows reported: {1}",
+          procInfo.FileName, e.Message));
+      }
+    }
+
+    /// <summary>
+    /// Shows why the update could not be installed, under the name of the product.
+    /// </summary>
+    private void ReportFailure(string strMessage)
+    {
+      MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     #endregion
   }
